The GPRS library only works in one direction: pick a country, then pick one of its connections. When a configuration already holds an APN, user name and password, there is no way to ask the library which entry they came from, so a form cannot show the matching country and provider again. Please make it possible to look up a connection by those three values and learn both the connection and its country. Letter case in the APN should not matter. No match, or a library that failed to load, should give an empty answer, not an exception. Connections offered in the provider list should also carry their country. Both lists otherwise fill as they do today.

The class reads the library in one direction only. The header describes it: country names go into one combo box, and connection parameter objects for a chosen country go into another. That suits someone who starts from nothing. It does not suit a form that opens with settings already in place, because the form then holds an APN, a user name and a password and wants to know which country and provider to show.

The objects handed out today do not help with that either. sGPRSConnectionParameters has APN, Name and Password next to its Text, but nothing that says where in the library it was found. Even a caller that filled the provider box country by country and compared every item would have to remember for itself which country each pass was for.

I add one public lookup, FindConnection, which takes the three values and returns the first matching entry in file order, or null. I also add a Country field to the parameters class. The result then carries all a form needs: Country to choose in the first box and Text to find in the second, since ToString returns Text and that is what the box displays.

I consider having the lookup set the selection in the two combo boxes itself, as the fill methods work directly on controls. I decide against it. Choosing a country probably triggers a refill of the provider box in the form's own event handler, and the reader should not depend on whether or when that happens. Returning the entry leaves the order of those steps to the form.

The comparison needs some care. APNs are not case sensitive in practice, and a value typed by hand or read back from a device may differ in case from the library, so I compare them with StringComparison.OrdinalIgnoreCase. User names and passwords can be case sensitive, so they are compared exactly. I require all three to match, because a generic APN can easily be used by several providers, and answering on the APN alone would then name the wrong one with full confidence.

Take an example: a country named Austria has an entry with text "Mobile A", apn "internet.example", name "user" and password "pass". Today the provider fill turns it into an object with those four values, and nothing on it mentions Austria. With the change, the same item also has Country set to "Austria". FindConnection("INTERNET.EXAMPLE", "user", "pass") returns an object with Text "Mobile A" and Country "Austria", whereas passing "User" as the name returns null.

Both the provider fill and the lookup have to turn a GPRSConnection element into a parameters object, so I move that step into a small private method, ReadConnection, and let both use it. It reads apn, text, name and password in the same order as now, and a missing attribute still throws a NullReferenceException on Value. The provider fill therefore reacts to an incomplete entry as before: it returns false, and items added earlier stay in the box.

Incomplete entries are the awkward case for the lookup. It goes through every country, so with a single try around the whole walk one bad entry early in the file would hide every country after it. I put the try around each country instead. Suppose the first entry of Austria has no password attribute and the wanted connection is under a later country: reading the bad entry throws, Austria is abandoned at that point, and the walk goes on to the later country and finds the match.

Within the broken country itself, entries after the bad one are not considered. That is deliberate. The provider fill also stops at the first failure and leaves a partial list, so an entry beyond that point would not be in the box for the form to select. Skipping only the bad entry would return connections that the provider list cannot show.

The lookup follows the fixed path named in the header, and it checks the element name Country before it touches the name attribute, so a comment between countries does no harm. I considered GetElementsByTagName, which would be shorter, but it would also accept elements outside that path. When the load failed, the ready flag is false and the answer is null straight away. A null argument simply matches nothing, since an attribute that exists never has a null value; a caller with no user name should pass an empty string if the library entry has an empty one.

The remaining changes are small. StringComparison needs the System namespace, so that import comes in. The comment in the constructor's catch says what a failed load means for the fill methods, and it should now cover the lookup as well; the header gets a sentence about the reverse direction. An extra public field on the parameters class does not disturb code that reads the existing ones, and the text shown in the combo box stays Text.

Tests should work from a small library file with two countries. They should pin down a match in the second country with the right Country and Text, an APN that differs only in case, a password that differs only in case and gives null, and two identical entries where the first one wins. One more should place an entry without a password attribute in the first country and still find the connection in the second. A missing file should give Ready false and a null lookup, and a provider fill should produce items whose Country equals the requested name.

@@ -4,8 +4,10 @@
  * parameter objects. The constructor sets a ready flag that both fill methods check first; if
  * loading failed, they return false without touching the combo box. Each fill method walks the
  * fixed element path GPRSConnectionLibrary, Countries, Country, and returns false if any attribute
- * it reads is missing.
+ * it reads is missing. FindConnection goes the other way: from known settings back to the
+ * connection and its country. It returns null if nothing matches or loading failed.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,6 +23,8 @@
         public string APN;
         public string Name;
         public string Password;
+        // Name of the country the connection is listed under.
+        public string Country;
         public override string ToString()
         {
             return Text;
@@ -48,7 +52,7 @@
             catch
             {
                 // Any load failure, such as a missing file or malformed XML, leaves Ready false,
-                // and both fill methods then return false.
+                // both fill methods then return false and FindConnection returns null.
                 v_ready = false;
             }
         }
@@ -124,11 +128,7 @@
                                                 {
                                                     if (_node05.Name == "GPRSConnection")
                                                     {
-                                                        sGPRSConnectionParameters _parameters = new sGPRSConnectionParameters();
-                                                        _parameters.APN = _node05.Attributes["apn"].Value.ToString();
-                                                        _parameters.Text = _node05.Attributes["text"].Value.ToString();
-                                                        _parameters.Name = _node05.Attributes["name"].Value.ToString();
-                                                        _parameters.Password = _node05.Attributes["password"].Value.ToString();
+                                                        sGPRSConnectionParameters _parameters = ReadConnection(_node05, _countryname);
                                                         // The whole parameters object is added. The combo
                                                         // box shows its Text, and the caller can cast the
                                                         // selected item back to read APN, Name and Password.
@@ -154,5 +154,77 @@
 
             return true;
         }
+        /// <summary>
+        /// Finds the first connection, in file order, that has the given settings. The APN is
+        /// compared without regard to case, the user name and password exactly. Returns null if
+        /// nothing matches or the library is not loaded.
+        /// </summary>
+        public sGPRSConnectionParameters FindConnection(string _apn, string _name, string _password)
+        {
+            if (!v_ready)
+            {
+                return null;
+            }
+
+            foreach (XmlNode _node in v_GPRSConnectionsXML.ChildNodes)
+            {
+                if (_node.Name == "GPRSConnectionLibrary")
+                {
+                    foreach (XmlNode _node02 in _node.ChildNodes)
+                    {
+                        if (_node02.Name == "Countries")
+                        {
+                            foreach (XmlNode _node03 in _node02.ChildNodes)
+                            {
+                                if (_node03.Name == "Country")
+                                {
+                                    try
+                                    {
+                                        string _countryname = _node03.Attributes["name"].Value.ToString();
+                                        foreach (XmlNode _node04 in _node03.ChildNodes)
+                                        {
+                                            if (_node04.Name == "GPRSConnections")
+                                            {
+                                                foreach (XmlNode _node05 in _node04.ChildNodes)
+                                                {
+                                                    if (_node05.Name == "GPRSConnection")
+                                                    {
+                                                        sGPRSConnectionParameters _parameters = ReadConnection(_node05, _countryname);
+                                                        if (string.Equals(_parameters.APN, _apn, StringComparison.OrdinalIgnoreCase)
+                                                            && _parameters.Name == _name && _parameters.Password == _password)
+                                                        {
+                                                            return _parameters;
+                                                        }
+                                                    }
+                                                }
+                                            }
+                                        }
+                                    }
+                                    catch
+                                    {
+                                        // A missing attribute ends the search in this country only.
+                                        // The provider fill stops at the same entry, so later ones
+                                        // would not be in its list either.
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+        // Throws if the element lacks one of the four attributes; callers handle that.
+        private static sGPRSConnectionParameters ReadConnection(XmlNode _connection, string _countryname)
+        {
+            sGPRSConnectionParameters _parameters = new sGPRSConnectionParameters();
+            _parameters.APN = _connection.Attributes["apn"].Value.ToString();
+            _parameters.Text = _connection.Attributes["text"].Value.ToString();
+            _parameters.Name = _connection.Attributes["name"].Value.ToString();
+            _parameters.Password = _connection.Attributes["password"].Value.ToString();
+            _parameters.Country = _countryname;
+            return _parameters;
+        }
     }
 }
